The issue tests in the monitoring timeline suite each try only one set of inputs, and wrong behaviour can slip past them. Removal among issues with an equal start is checked only for the first of two, so a lookup that always picks the first one passes. The SQL duration test never checks that the timer opened the issue, uses one threshold only, and never runs a command quick enough to be ignored. Cover removal at each position, more than one slow-command threshold, the issue count as time advances, and a quick command that must leave no issue.

The removal test and the SQL duration test both state a strong claim in their comments and then check a weaker one. I want the checks to match the claims, and I want the inputs that matter to vary from case to case.

The removal test adds two UiFreeze issues with the same start, one ending a second later and the other two seconds later. It removes the first, then expects a count of 1 and the second object at index 0. The claim is that removal takes out the issue it was given and not another one that shares its start.

The weakness is which issue it removes. Suppose removal looked the issue up by start alone and took the first match. With the issues held in the order they were added, that lookup returns the first issue, which happens to be the right answer, and the test passes. Asked to remove the second issue, the same lookup would still drop the first, and nothing here would notice. A lookup by start alone cannot depend on which issue was passed in, so the way to expose it is to ask for a different one each time.

I therefore make the position of the removed issue a parameter and use three issues, ending one, two and three seconds after the common start. Positions 0, 1 and 2 cover the first, the middle and the last. A lookup that always lands on the same entry can satisfy at most one of these cases, whichever entry it favours. Two issues with two cases would already catch that fault, but three also show that both of the others survive and give the middle position a case of its own.

With three issues, two remain, and I have to decide what to say about their order. The comment on the test promises sorting by start and says nothing about ties, so I don't want to fix an order among equal starts by accident. The test collects the two remaining objects and asks, for each issue added, whether that very object is among them. The answer must be yes for every position except the removed one. Identity still decides, as it does with Assert.Same today, so an equal-looking copy would not pass. A count of 3 before the removal also makes it plain that all three issues went in separately.

The SQL test has a similar gap. It starts a command at 1000, fires a tick at 2500, finishes the command at 4000, and only then looks at the container. It expects one issue lasting three seconds. Its comment says that the finish closes the issue the tick opened, but no check sits between the tick and the finish. If the tick did nothing and the finish added an issue of three seconds by itself, the end state would be identical and the test would pass. Checking the count straight after the tick closes that hole.

The threshold is also fixed at one second. The tick arrives 1500 after the start, so a handler that ignored the setting and used a built-in second, or even no limit at all, would give the same result. I make the threshold a parameter with the values one and two seconds and keep the command's times the same in both cases. That way only the setting can explain a difference between them.

Following the values through: with a threshold of one second, the tick at 2500 finds the command 1.5 seconds old, so the count must already be 1. With a threshold of two seconds, the same tick must leave the count at 0. A second tick at 3500 finds it 2.5 seconds old, which is past both thresholds, so the count must be 1 in either case. For the one-second case this also shows that a further tick does not report the same command twice. The finish at 4000 then leaves one issue of three seconds in both cases, which is the check the test has now.

A command that should never be reported is missing too. I put one ahead of the slow command in the same session: it starts at 200, a tick arrives at 400 while it runs, and it finishes at 600. Its whole run is 0.4 seconds, below either threshold, so the count must be 0 afterwards. It also does work later on. At the tick at 2500, a quick command that had not been forgotten would look 2.3 seconds old, past both thresholds, and would push the count one too high.

A separate test for the quick command is the obvious alternative. It would need its own settings, signals, handler and container only to fire three events, and it would lose the later check that finished commands are forgotten once time moves on. Running the two commands one after the other keeps the setup single, and since they don't overlap, the expected counts are easy to follow. The check right after the quick command finishes still tells a reader which half failed.

I stay away from exact boundaries. No tick lands precisely on a threshold, because whether a command that has run exactly one second counts as slow is not settled by the existing comment beyond the words "longer than". I also don't add a case where a slow command finishes with no tick after the threshold has passed. Whether the finish alone should report it is a question about the handler that still has to be checked, and a guess doesn't belong in a test.

The event times stay as literals in the calls and only the threshold and the expected count become parameters. The timeline is then readable from top to bottom, and the comments can state it once. The threshold is a double because TimeSpan.FromSeconds takes one directly.

The comments need care along with the code. The summary at the head of the file speaks of one of two issues and of the handler merely closing an issue, and the settings comment promises one second. Each of these would be false once the cases vary, so I bring them into line. The removal test's name moves to the plural as well, since more than one issue is left. The production code is untouched. If one of the new checks fails, it probably points at a real fault in the container or the handler, and it should be looked into there and not relaxed here.

@@ -1,9 +1,10 @@
 /*
  * Drives a monitored process's session data container directly, with faked settings, statistics
  * and storage, along three paths: the CPU and memory handler filling the timeline from timer
- * ticks, removal of one of two issues that share a start, and the SQL duration handler closing an
- * issue a timer tick opened. Each test builds its own container under a lifetime that ends with
- * the test.
+ * ticks, removal of any one of three issues that share a start, and the SQL duration handler
+ * ignoring a quick command, then opening an issue for a slow one on a timer tick and closing it
+ * when the command finishes. Each test case builds its own container under a lifetime that ends
+ * with the case.
  */
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -62,8 +63,12 @@
     }
 
     // Issues are kept sorted by start; removing one must remove that issue, not another with the same start.
-    [Fact]
-    public void RemovingAnIssueLeavesTheOtherIssueWithTheSameStart()
+    // Each case removes the issue added at the given position.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemovingAnIssueLeavesTheOtherIssuesWithTheSameStart(int removedIndex)
     {
       using var lifetime = new LifetimeDefinition();
       var processLifetime = new ProcessLifetime(lifetime.Lifetime, new ProcessStartInfo(Environment.ProcessId, DateTime.Now, 1, "app", false, null, default));
@@ -73,22 +78,35 @@
         new ClrSessionTickCalculator(lifetime.Lifetime, controlEvents), Fake<IMonitoringSessionStatistics>.Create(), controlEvents,
         new TimerService(lifetime.Lifetime), Fake<IStreamingStorage>.Create());
       var start = DateTime.Now;
-      // Both issues start at the same moment and end one and two seconds later, so ordering by
-      // start can't tell them apart.
-      var first = container.AddIssue(MonitoringDataKind.UiFreeze, start, start.AddSeconds(1), null);
-      var second = container.AddIssue(MonitoringDataKind.UiFreeze, start, start.AddSeconds(2), null);
+      // All three issues start at the same moment and end one, two and three seconds later, so
+      // ordering by start can't tell them apart.
+      var issues = new[]
+      {
+        container.AddIssue(MonitoringDataKind.UiFreeze, start, start.AddSeconds(1), null),
+        container.AddIssue(MonitoringDataKind.UiFreeze, start, start.AddSeconds(2), null),
+        container.AddIssue(MonitoringDataKind.UiFreeze, start, start.AddSeconds(3), null)
+      };
+      Assert.Equal(3, container.IssueCount);
 
-      container.RemoveIssue(first);
+      container.RemoveIssue(issues[removedIndex]);
 
-      Assert.Equal(1, container.IssueCount);
-      // The remaining issue must be the very object added second, not just any issue with that
-      // start.
-      Assert.Same(second, container.GetIssue(0));
+      Assert.Equal(2, container.IssueCount);
+      // The remaining issues must be the very objects that were not removed, not just any issues
+      // with that start. Their order is left open, since their starts are equal.
+      var remaining = new object[] { container.GetIssue(0), container.GetIssue(1) };
+      for (var i = 0; i < issues.Length; i++)
+      {
+        var isKept = Array.Exists(remaining, issue => ReferenceEquals(issue, issues[i]));
+        Assert.Equal(i != removedIndex, isKept);
+      }
     }
 
     // A slow SQL command the timer has already reported as an issue is closed with its duration when it finishes.
-    [Fact]
-    public void SlowSqlCommandOpenedByTheTimerGetsItsDurationWhenItFinishes()
+    // The threshold decides whether the first tick, 1.5 seconds into the command, already reports it.
+    [Theory]
+    [InlineData(1.0, 1)]
+    [InlineData(2.0, 0)]
+    public void SlowSqlCommandOpenedByTheTimerGetsItsDurationWhenItFinishes(double thresholdSeconds, int issuesAfterFirstTick)
     {
       using var lifetime = new LifetimeDefinition();
       var processLifetime = new ProcessLifetime(lifetime.Lifetime, new ProcessStartInfo(Environment.ProcessId, DateTime.Now, 1, "app", false, null, default));
@@ -98,8 +116,8 @@
       // The timer is built on an already terminated lifetime, and the test fires its Tick signal
       // by hand.
       var timer = new TimerService(Lifetime.Terminated);
-      // Commands that run longer than one second count as slow.
-      var settings = Fake<IMonitoringSharedSettings>.Create(("SqlCommandDurationInspectionThreshold", new ViewableProperty<TimeSpan>(TimeSpan.FromSeconds(1))));
+      // Commands that run longer than the case's threshold count as slow.
+      var settings = Fake<IMonitoringSharedSettings>.Create(("SqlCommandDurationInspectionThreshold", new ViewableProperty<TimeSpan>(TimeSpan.FromSeconds(thresholdSeconds))));
       var container = new MonitoringSessionDataContainer(lifetime.Lifetime, default, settings, processLifetime,
         new MonitoringDataContainer(lifetime.Lifetime, new DpaRiderModel()), new ProtocolSession(1, false), tickCalculator,
         Fake<IMonitoringSessionStatistics>.Create(), controlEvents, timer, Fake<IStreamingStorage>.Create());
@@ -109,12 +127,26 @@
       // plays out the command's life.
       new SqlCommandDurationEventHandler(lifetime.Lifetime, Fake<IDataEventsProvider>.Create(("OnCommandExecuting", executing), ("OnCommandExecuted", executed)),
         settings, timer, tickCalculator, container);
+      var quickCommandId = Guid.NewGuid();
       var commandId = Guid.NewGuid();
 
-      // Start at 1000, tick at 2500 (1500 later, past the one-second threshold), finish at 4000;
-      // the expected three seconds is the 3000 between start and finish, read as milliseconds.
+      // The quick command runs from 200 to 600 with a tick in between, below either threshold, so
+      // it is never reported.
+      executing.Fire(200, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, quickCommandId, "select 0"), 0));
+      timer.Tick.Fire(400);
+      executed.Fire(600, new CommandExecuted(1, quickCommandId, null));
+      Assert.Equal(0, container.IssueCount);
+
+      // The slow command starts at 1000 and finishes at 4000; the expected three seconds is the
+      // 3000 between start and finish, read as milliseconds.
       executing.Fire(1000, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, commandId, "select 1"), 0));
+      // 1500 after the start. A quick command still remembered here would be 2300 old and would
+      // add an issue of its own.
       timer.Tick.Fire(2500);
+      Assert.Equal(issuesAfterFirstTick, container.IssueCount);
+      // 2500 after the start, past either threshold; a command already reported isn't reported again.
+      timer.Tick.Fire(3500);
+      Assert.Equal(1, container.IssueCount);
       executed.Fire(4000, new CommandExecuted(1, commandId, null));
 
       // One issue, not two: the finish closes the issue the tick opened.
